The test for a key press with no touch helper works out how many serial handler runs have ended with the same log-reading expression twice: once before the key press and once inside the wait. Counting those runs should live in one place on the panel fixture, so the test reads as what it checks.

Today `FunKeyPressWithNoTouchHelperIsDoneWith` builds the path of Log.txt inside the panel's directory. It then reads the whole file and splits it on "Serial_DataReceived End", and it does this twice. The first time records a baseline before the FUN line is written. The second time sits inside the `SpinWait.SpinUntil` lambda and checks that the count has grown. The two copies of the expression must stay identical for the comparison to mean anything, and the test relies on a comment to explain why a split length stands for a number of finished runs.

I want `ServicePanel` to own this count. It already knows its `Directory`, and it is the natural home for questions about what the running service has done. So I give it a public method that returns the number of finished handler runs. The Split-based reading stays, but one is taken off the piece count, so the method returns the number of markers rather than markers plus one. The test then calls that method for the baseline and again in the wait. I could have used a local function inside the test instead. That would tidy only this one test, though, and the fixture is shared by every service test. Any later test that needs to check that the handler finished would otherwise copy the expression again.

Subtracting one changes the raw numbers, but not the outcome. The baseline and the later reading go through the same method, so the strict greater-than comparison behaves exactly as before. For example, with two end markers in the log before the key press, the present code records 3, and the wait succeeds once it reads 4. The new code records 2 and succeeds at 3. With no markers at all, the old baseline is 1 and the new one is 0.

The 15000 ms timeout, the helper being stopped first and the FUN line written to PanelMcu all stay as they are. The comment about Split's extra piece moves into the method, where it now explains the subtraction. The test's comment keeps only what the baseline and the wait prove.

@@ -33,6 +33,16 @@
             string request = "{\"Type\":\"" + type + "\",\"Value\":[" + string.Join(",", values) + "]}";
             // Trim drops the newline PipeClient prints, so an empty reply compares equal to "".
             return Panel.Run(Path.Combine(Panel.OutputOf("stubs/PipeClient"), "PipeClient"), Directory, request).Trim();
+        }
+
+        /// <summary>
+        /// Counts the serial handler runs that have finished, by the end markers the service writes
+        /// to Log.txt in its directory.
+        /// </summary>
+        public int EndedHandlerRuns()
+        {
+            // Split yields one more piece than there are markers, so one is taken off.
+            return File.ReadAllText(Path.Combine(Directory, "Log.txt")).Split("Serial_DataReceived End").Length - 1;
         }
 
         /// <summary>
@@ -134,13 +144,11 @@
             using ServicePanel panel = new ServicePanel();
             // With the helper gone, the service has no pipe to pass the key press to.
             panel.Helper.Stop();
-            string log = Path.Combine(panel.Directory, "Log.txt");
-            // Split yields one more piece than there are markers, so this records how many handler
-            // runs had finished before the key press; the wait then needs one more, showing the
-            // handler ended instead of hanging.
-            int ended = File.ReadAllText(log).Split("Serial_DataReceived End").Length;
+            // This records how many handler runs had finished before the key press; the wait then
+            // needs one more, showing the handler ended instead of hanging.
+            int ended = panel.EndedHandlerRuns();
             panel.Mcu.Process.StandardInput.WriteLine("FUN");
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(log).Split("Serial_DataReceived End").Length > ended, 15000));
+            Assert.True(SpinWait.SpinUntil(() => panel.EndedHandlerRuns() > ended, 15000));
         }
     }
 }
